A boost whose upgrade is waiting behind another job in the architect's queue looks in the boost list just like one nobody has queued. The row should say that the boost is queued, so players can tell the upgrade is already ordered.

The row looks only at architect.queue[0] when it decides whether this boost is being upgraded, and the comment above that check admits the consequence: a boost further back is not shown as upgrading. That is correct as far as it goes, since only the head is in progress. But the waiting boost then has no status of its own. It falls past the isUpgrading branch to the HasNextLevel check, exactly as a boost absent from the queue does, so the player gets no sign that the order has been placed.

I want a separate status rather than a wider meaning for isUpgrading. Matching any position in the queue and showing "UPGRADING!" would be simpler, but it would claim that several boosts are in progress at once. So the head check stays as it is, and a scan from index 1 onward sets a local isQueued. The scan casts each entry to ArchitectQueueItemUpgradeBoostDef and skips those where the cast gives null, because the queue can hold other kinds of item. The flag is only needed while the labels are being chosen, so it does not have to be a field.

Take a queue holding an upgrade of boost A followed by one of boost B. Today A's row reads "Currently" and "UPGRADING!", while B's goes on to HasNextLevel as if it were not queued. With the new branch A reads the same, and B reads "Currently" and "QUEUED!". If A appears both at the head and further back, isUpgrading is tested first, so the row still says "UPGRADING!". With an empty queue or a single entry the loop body never runs and the row behaves as it does now.

The scan sits inside the isUnlocked block, so locked rows are untouched. A test should pin down the head, a later position, both at once, and a queue with only other items behind the head. VillageArchitectBoostsPanel calls Init for its rows; whether it also refreshes them as soon as an upgrade is queued still has to be checked, because the new text can only be as fresh as the last Refresh. The summary at the top lists the possible statuses, so it has to mention the queued one too.

@@ -1,6 +1,6 @@
 /*
  * One row in the architect's boost list, showing the boost's name, its level and a two-line
- * status. The status depends on whether the boost is locked, being upgraded, ready to upgrade,
+ * status. The status depends on whether the boost is locked, being upgraded, queued, ready to upgrade,
  * waiting on a building level, or at its last level. Init stores the boost, sets up the icon and
  * calls Refresh; Refresh can be called again to re-read the architect's state. The row has no
  * input handling of its own.
@@ -63,8 +63,15 @@
 		
 		if (isUnlocked)
 		{
-			// Only the head of the architect queue is checked, so a boost waiting further back in
-			// the queue is not shown as upgrading.
+			// A boost waiting behind the head of the architect queue is shown as queued.
+			bool isQueued = false;
+			for (int i = 1; i < architect.queue.Count; i++)
+			{
+				ArchitectQueueItemUpgradeBoostDef queuedUpgrade = architect.queue[i] as ArchitectQueueItemUpgradeBoostDef;
+				isQueued |= (queuedUpgrade != null && queuedUpgrade.boostId == boostDef.boostId);
+			}
+			
+			// Only the head of the architect queue is in progress, so only it counts as upgrading.
 			if (architect.queue.Count > 0 && 
 				architect.queue[0].type == ArchitectQueueItemDef.Type.UpgradeBoost && 
 				(architect.queue[0] as ArchitectQueueItemUpgradeBoostDef).boostId == boostDef.boostId)	//are we upgrading...?
@@ -78,6 +85,11 @@
 			{
 				reqLabel1.text = "Currently";
 				reqLabel2.text = "UPGRADING!";
+			}
+			else if (isQueued)
+			{
+				reqLabel1.text = "Currently";
+				reqLabel2.text = "QUEUED!";
 			}
 			else if (boostDef.HasNextLevel())
 			{
